On the desktop build, achievements last only as long as the running game. A player who unlocks something and restarts finds every achievement unachieved again, because startup always begins from a blank set. Unlocked achievements should survive a restart: once the platform is initialised, whatever was unlocked or cleared earlier should be in place before the completion callback runs. Resetting achievements should also last across a restart. Missing, unreadable or short stored data must not stop startup; affected achievements simply count as unachieved. Callbacks keep reporting true as they do now.

The desktop platform keeps its achievements in one array and nowhere else, and the header comment says exactly that. Initialize fills the array with new PlatformAchievement objects, sets the status and invokes its callback with true. SetAchievement writes a flag on one entry, and ResetAchievements puts new entries in place. None of the three touches the disk, so the end of the process is the end of every unlock.

The need shows in a simple sequence. Suppose achievement type 5 is set with state true. Today that sets achieved on index 4, the callback gets true, and the call is over. At the next launch Initialize builds index 4 again as a fresh entry, so the player is back to nothing. The callback's true describes only a change in memory, which is a thin promise for something a player expects to keep.

I want the array mirrored to a small file beside the preferences file, under SlotDirectory. The name matters: the comment on the suffix says save game listing keeps every path that ends with it, temp files included. A name ending in .achievements stays out of that listing, so a player never meets a phantom save slot. I use one path for the real file and one for a temporary copy, the same pairing the preferences file has.

The content can be very plain. Position already identifies an achievement, since index i holds type i + 1, so one byte per entry in array order is enough: 1 for achieved, 0 for not. With type 5 unlocked and nothing else, the file holds 23 bytes, of which only the one at offset 4 is 1. Serialising the objects would tie the file to the shape of PlatformAchievement for no gain, and putting the flags into the preferences file would touch a format that other code owns.

Loading belongs in Initialize, after the entries are built and before the status changes and the callback runs. ReadAchievements looks tempting by its name, but I would have to check that it is always called before the first unlock. If it were not, the first write would store a nearly blank array over the player's earlier progress. Loading at initialisation closes that gap, because by the time anyone can set a flag the array already carries the stored state. In the example above, the next launch reads 1 at offset 4 and marks index 4 achieved before initComplete is invoked.

Saving happens at the moment of change and not at exit, so a crash or a killed process does not lose an unlock. SetAchievement writes only when the flag really differs from the requested state. Game code probably sends the same achievement more than once, and there is no reason to rewrite the file each time. Setting type 5 to true a second time therefore leaves the disk alone, while setting it to false clears offset 4 and stores that. The price is that a failed write is not retried by repeating the same call; it is made good by the next change, since every write carries the whole array.

ResetAchievements has to store its result too, otherwise a reset would come undone at the next launch. It saves after the loop, which yields 23 zero bytes. I considered deleting the file, but going through the same save path keeps a single rule for how the file gets replaced, and a file of zeros loads exactly like an absent one.

For the write itself I go through the temporary file first. If writing it fails, the good file is never touched. If it succeeds, the old file is deleted and the temporary one is moved into its place. There is a short moment in which only the temporary file exists, so loading falls back to it when the real file is absent. When both exist the real one wins, because a leftover temporary file may be the half-finished result of an interrupted write.

Loading has to be forgiving. On a first launch neither file exists, and I check for that before reading so that an ordinary first start does not go through a failing read. A failed read leaves the fresh entries alone. A file shorter than the array restores the positions it has and leaves the rest unachieved; a longer one has its extra bytes ignored. Only the value 1 counts as achieved, so stray bytes do not hand out unlocks.

The contracts around this stay put. An achievement value outside the valid range still throws on the index, and it does so before any write, so a bad call cannot alter the stored state. The callbacks of SetAchievement and ResetAchievements still receive true; a write problem does not turn that into false, because the flag in memory is set either way. The one assumption to confirm is that achieved can be read as well as assigned, which is very probably so for a flag of this kind.

As for the rest of the program, Platform.cs creates this component with AddComponent, so there is no constructor or configuration to adapt, and GameFrameTests reaches the _status field by reflection, which keeps its name and meaning. Tests that initialise the platform and expect a blank set do now depend on what is on disk, so any such test should reset achievements first or remove the file.

Tests for this should set type 5, initialise a second component and expect index 4 achieved and its neighbours not, with the state already visible inside the callback. Others should cover clearing with state false, a reset followed by initialisation, a three-byte file, and a case where only the temporary file is present. One more should confirm that an out-of-range value throws and leaves the stored bytes as they were.

@@ -1,8 +1,9 @@
 /*
  * Implements IPlatform for the desktop build as a Unity component. Authentication, achievement
  * reading and similar services finish at once by invoking their callback with true, and
- * achievements live only in an in-memory array of 23 entries. Save slots and the preferences file
- * are plain files under Application.persistentDataPath, reached through path templates and File
+ * achievements live in an in-memory array of 23 entries that is mirrored to a small file, written
+ * when they change and read back by Initialize. Save slots, the preferences file and that file are
+ * plain files under Application.persistentDataPath, reached through path templates and File
  * wrappers that catch and log exceptions instead of throwing; the bool-returning ones report
  * failure as false. Initialize must run before the achievement methods because it builds the array
  * they index. Shutdown empties that array and raises GameShutdown at most once per component.
@@ -40,6 +41,12 @@
     public static readonly string ProfileSavePath = SlotDirectory + "/Violett.prefs";
     public static readonly string ProfileTempPath = SlotDirectory + "/Violett.temp";
     /// <summary>
+    /// Holds one byte per achievement in array order, 1 for achieved and 0 for not. The name does
+    /// not end with SlotSuffix, so the file is never listed as a save game.
+    /// </summary>
+    public static readonly string AchievementsSavePath = SlotDirectory + "/Violett.achievements";
+    public static readonly string AchievementsTempPath = SlotDirectory + "/ViolettTMP.achievements";
+    /// <summary>
     /// GetSaveGamesFiles keeps paths ending with this suffix, so temp files such as
     /// SlotTMP_2.ViolettSaveGame match as well.
     /// </summary>
@@ -60,7 +67,8 @@
     public bool IsAvailable { get { return true; } }
 
     /// <summary>
-    /// Rebuilds the achievement array with fresh unachieved entries and reports success
+    /// Rebuilds the achievement array with fresh entries, restores the stored flags (entries
+    /// without stored data stay unachieved) and reports success
     /// synchronously; initComplete may be null, as Platform.Initialize passes.
     /// </summary>
     public void Initialize(Action<bool> initComplete)
@@ -72,6 +80,7 @@
             // SetAchievement relies on.
             achievements[i] = new PlatformAchievement((AchievementType)(i + 1));
         }
+        LoadAchievements();
         _status = PlatformStatus.Initalized;
         if (initComplete != null)
         {
@@ -128,13 +137,19 @@
     }
 
     /// <summary>
-    /// Only sets the flag on the array entry, and state = false clears it. achievement must be
+    /// Sets the flag on the array entry, or clears it with state = false, and stores all flags when
+    /// the entry changed. The callback gets true even if storing failed. achievement must be
     /// 1..23 while Initialize's 23-entry array is present; any other value, or a call after
     /// Shutdown left a zero-length array, makes the indexing throw.
     /// </summary>
     public void SetAchievement(AchievementType achievement, Action<bool> achievementSendComplete, bool state = true)
     {
-        this.achievements[((int)achievement) - 1].achieved = state;
+        PlatformAchievement entry = this.achievements[((int)achievement) - 1];
+        if (entry.achieved != state)
+        {
+            entry.achieved = state;
+            SaveAchievements();
+        }
         if (achievementSendComplete != null)
         {
             achievementSendComplete.Invoke(true);
@@ -144,7 +159,8 @@
     /// <summary>
     /// Replaces each entry with a new unachieved object instead of clearing flags, so entry objects
     /// obtained earlier keep their old state. It writes indices 0..22, so the 23-entry array from
-    /// Initialize must still be present.
+    /// Initialize must still be present. The cleared flags are stored, so the reset survives a
+    /// restart.
     /// </summary>
     public void ResetAchievements(Action<bool> resetComplete)
     {
@@ -152,6 +168,7 @@
         {
             achievements[i] = new PlatformAchievement((AchievementType)(i + 1));
         }
+        SaveAchievements();
         if (resetComplete != null)
         {
             resetComplete.Invoke(true);
@@ -170,6 +187,45 @@
     public int GetAchivementsCount()
     {
         return achievements.Length;
+    }
+
+    /// <summary>
+    /// Copies the stored flags into the current array. The temp file is used only when the real one
+    /// is absent, which happens if SaveAchievements was interrupted between delete and move.
+    /// Without a readable file the entries stay as they are; a short file restores only the entries
+    /// it covers.
+    /// </summary>
+    void LoadAchievements()
+    {
+        string path = IsFileExists(AchievementsSavePath) ? AchievementsSavePath : AchievementsTempPath;
+        byte[] data;
+        if (!IsFileExists(path) || !ReadFile(path, out data))
+        {
+            return;
+        }
+        int count = Math.Min(data.Length, achievements.Length);
+        for (int i = 0; i < count; i++)
+        {
+            achievements[i].achieved = data[i] == 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes all flags to the temp file first, so a failed write leaves the stored file untouched.
+    /// </summary>
+    void SaveAchievements()
+    {
+        byte[] data = new byte[achievements.Length];
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            data[i] = achievements[i].achieved ? (byte)1 : (byte)0;
+        }
+        if (WriteFile(AchievementsTempPath, data))
+        {
+            // MoveFile does not overwrite, so the old file has to go first.
+            DeleteFile(AchievementsSavePath);
+            MoveFile(AchievementsTempPath, AchievementsSavePath);
+        }
     }
     #endregion
 
